When a path is finished in PolylineEditor, a repeated point can count as a real vertex. If the cursor segment is not detached and the pointer still rests on the last clicked spot, that spot is counted twice. One click can then pass as a line, a two-corner polygon is kept instead of discarded, and a good polygon reaches IsPathValid with its last corner doubled. In either mode, clicking the starting point again can also add it twice.

Only distinct placed corners should be counted, checked and handed on, and a repeat click on the starting point should be refused like any other placed point.

The path list in PolylineEditor ends in a cursor entry, and CommitPath has to decide which entries are real vertices. Today it decides three times, in three different ways. The count against minNeeded uses path.Count - 1 in detached mode and the full path.Count otherwise. IsPathSimple makes its own copy and drops the cursor entry in detached mode, or a trailing duplicate otherwise. The list given to IsPathValid is a third copy, trimmed only in detached mode. When detachCursorSegment is set, all three agree. When it is not, they disagree whenever the cursor still sits on the last vertex.

That situation is not exotic. The first click puts the same point into the path twice, and a later click inserts the new point just before the cursor entry, so a user who clicks and finishes without moving the pointer probably ends with two equal entries at the tail. In the mode without a detached segment, the cursor entry is meant to count as a vertex when it has moved somewhere new, so I can't simply always drop it. It should go only when it repeats the entry before it.

Take a line with one click at A and no detached segment. The path is [A, A], path.Count is 2, minNeeded is 2, and IsPathSimple returns true at once for lines. IsPathValid therefore receives [A, A], a line of no length. With the new counting the vertex list is [A], its count of 1 is below 2, and the path is cleared without consulting the subclass.

Polygons show the other two faces of the same cause. With [A, B, B] the count is 3 and passes the minimum, but IsPathSimple trims its copy to two points and returns false, so CommitPath returns and the unfinished path stays. The comment in CommitPath says that too few vertices means the path is discarded, and here that does not happen. With [A, B, C, C] the simplicity check runs on [A, B, C], yet IsPathValid is handed [A, B, C, C]. The new code gives it [A, B, C], the same list that was checked.

I want a single answer to the question of which points are being committed, so I build that list once and use it for the count, for IsPathSimple and for IsPathValid. The alternative is to patch each of the three spots with its own duplicate test. That would work today, but separate copies of the rule are how they drifted apart in the first place. Making IsPathSimple take the vertices as an argument also removes its private trimming, which leaves it with only the crossing question.

There is a second way for a repeated point to get in, and trimming one tail entry doesn't cure it. The first click never records its point in placedPoints, so the guard that refuses already placed points does not know about it. If crossing is false, a second click on A turns [A, A] into [A, A, A]. In detached mode that counts as two vertices, and a line reaches IsPathValid as [A, A]. Recording the first point when it is stored means the second click is refused, the path stays [A, A], and the vertex list is [A].

I considered removing all neighbouring duplicates at commit time instead of touching the click. That would hide the repeat from the subclass but leave the extra entry in the path while the user is still drawing. The set exists to refuse such clicks, so the starting point belongs in it. One visible consequence is that clicking the starting point again later in a path is refused too, exactly as it is for every other placed point.

The edges I care about are short lists. An empty path has to pass through the new list building safely, since a commit can probably arrive when nothing is drawn; requiring more than one entry before looking at the last two covers that, and the empty list falls below either minimum. In detached mode the cursor entry is dropped whatever its position, so [A, B, C, cursor] still yields three vertices. Without it, [A, B, cursor] with the cursor away from B still yields three, as it does now.

PointLayer and ProfileLineDrawingTool both override IsPathValid with a read-only list parameter, and its signature does not change. What they notice is that the list no longer ends in a doubled point. It should still be checked that neither relies on that extra entry, though that is probably not the case. It is also worth confirming that every place that empties the path empties placedPoints as well, because the set now holds the first point from the start.

Tests should pin the list that reaches IsPathValid through a small subclass that records it. Without a detached segment, one click on a line should give no call and an empty path, [A, B, B] as a polygon should be discarded, and [A, B, C, C] should arrive as three points. Two clicks on the same starting spot should give no call in either mode. One more case should move the cursor off the last vertex and confirm that its position is still committed when the segment is not detached.

@@ -231,11 +231,14 @@
                 //add two of them and update both
                 path.Add(item);
                 path.Add(item);
+                // The starting point counts as placed too, so a second click on it adds nothing.
+                placedPoints.Add(item);
             }
             else
             {
                 // A click is refused while the cursor segment crosses the path or when the point
-                // was already placed; otherwise it goes just before the cursor point.
+                // was already placed, the starting point included; otherwise it goes just before
+                // the cursor point.
                 if (!crossing && !placedPoints.Contains(item))
                 {
                     placedPoints.Add(item);
@@ -257,21 +260,16 @@
     protected void CommitPath()
     {
         var minNeeded = closePolygon ? 3 : 2;
+        var vertices = GetVerticesToCommit();
         //need to have enough points in the list
-        if ((detachCursorSegment
-                ? path.Count - 1
-                : path.Count) >= minNeeded)
+        if (vertices.Count >= minNeeded)
         {
             // With enough vertices, a crossing or a failed IsPathValid check returns early and
             // keeps the path for further editing; with too few, the path is discarded without any
             // check, e.g. a polygon [A, B, cursor] in detached mode has 2 vertices and is simply
-            // cleared.
-            if (!IsPathSimple()) return;
-            var shifted = path.ToList();
-            if (detachCursorSegment)
-                if (shifted.Count > 1)
-                    shifted.RemoveAt(shifted.Count - 1);
-            if (!IsPathValid(shifted)) return;
+            // cleared, and so is [A, B, B] in the other mode, where the cursor still rests on B.
+            if (!IsPathSimple(vertices)) return;
+            if (!IsPathValid(vertices)) return;
         }
 
         path.Clear();
@@ -338,33 +336,34 @@
     }
 
     /// <summary>
-    /// Lines always pass; for polygons, drops the cursor point (or a trailing duplicate of the last
-    /// vertex) and then checks both the closing segment and the last placed segment.
-    /// </summary>
-    private bool IsPathSimple()
+    /// Lines always pass; for polygons, checks both the closing segment and the last segment
+    /// between the vertices about to be committed.
+    /// </summary>
+    private bool IsPathSimple(IReadOnlyList<Point2D> vertices)
     {
         //this function should check to just make sure what we have so far isn't crossing successfully
 
         if (!closePolygon) return true;
 
-        var points = path.ToList();
-
-        //remove the residual operational point at the end
-        if (detachCursorSegment)
-        {
-            if (points.Count > 1)
-                points.RemoveAt(points.Count - 1);
-        }
-        else if (points[points.Count - 1] == points[points.Count - 2])
-        {
-            //if it is more than 1, just remove the residual point since it matches the one behind it
-            points.RemoveAt(points.Count - 1);
-        }
-
         // Fewer than three vertices cannot form a polygon, so it is reported as not simple.
-        if (points.Count < 3) return false;
-        return !HasCrossing(points, points.Count - 1) &&
-               !HasCrossing(points, points.Count - 2);
+        if (vertices.Count < 3) return false;
+        return !HasCrossing(vertices, vertices.Count - 1) &&
+               !HasCrossing(vertices, vertices.Count - 2);
+    }
+
+    /// <summary>
+    /// Copies the path without its residual cursor point. In detached mode the cursor point is
+    /// never a vertex; otherwise it is one unless it still rests on the vertex before it, so
+    /// [A, B, cursor] keeps three points while [A, B, B] gives [A, B].
+    /// </summary>
+    private List<Point2D> GetVerticesToCommit()
+    {
+        var vertices = path.ToList();
+        var last = vertices.Count - 1;
+        if (last > 0 && (detachCursorSegment || vertices[last] == vertices[last - 1]))
+            vertices.RemoveAt(last);
+
+        return vertices;
     }
 
     private void Redraw()
